The result of a local SAT run decides which rows are in review and which are still pending, but it spells those state lists out again in every property that needs them. The overall review flag, the review count, the two pending counts and the network checks can therefore drift apart as soon as a state is added or reclassified: a query could count as pending while the network check sees nothing to do. We want each rule stated once and followed everywhere. All current values must stay exactly as they are for every existing state.

The record answers two recurring questions about its rows: does this row need a person to look at it, and is this row still waiting for work. Neither question has a single answer in the code. Each property that asks one of them carries its own copy of the state list, so the meaning of "review" and "pending" is spread over the file and only holds together because the copies happen to agree today.

The review side shows it plainly. HasReview tests three request states, a set of tracking states and three package states. ReviewKeys then repeats all three conditions word for word, only to yield hashes instead of a boolean. Its comment says it uses the same predicates as HasReview, which is a promise kept by hand. If one copy gains a state and the other does not, HasReview can be true while the number of review queries is zero, or the reverse.

The pending side is worse, because there are more copies. ReadyToCheck, Waiting, RetryLater and Busy are listed in PendingQueries, again in PendingMetadataQueries and again in AuthorizedNetworkPending. CanFollowAcceptedRequests carries the last three without ReadyToCheck, on purpose. The package half of the rule, a state equal to Ready, stands in all four of those and once more in CanContinueSafely.

These values do not stay inside the record. The batch controls show the pending and review counts, and the publication queue consults AuthorizedNetworkPending when the network scope is restricted. A disagreement between two copies would thus probably surface as a window that announces pending queries next to a queue that declines to go on. Nothing in such a symptom would point back to a forgotten state in a list, which is why I prefer to remove the possibility now.

To make the risk concrete, suppose the tracking enum gains another waiting state, placed before Rejected, and a run has one authorized query in it with no package. Under the present lines, someone who extends only PendingQueries gets 1 there, while AuthorizedNetworkPending still returns false for that row. With the rule held in one place, adding the state to IsDeferred makes PendingQueries give 1 and lets the network check see the row too, provided the folio is allowed.

So I put the classification on single rows, in small private static predicates. NeedsReview has one overload per row type, since requests, tracking and packages have separate state enums. IsPending has one for tracking and one for packages. Everything that asks about review or pending then goes through them, and each property keeps only what is specific to it: which rows, which content, which authorization.

The three-state variant deserves its own name. CanFollowAcceptedRequests deliberately leaves ReadyToCheck out, and its comment says so. If I used IsPending there, a rejected run with one ReadyToCheck row for an allowed folio would flip from false to true, which is a behaviour change nobody asked for. IsDeferred therefore covers Waiting, RetryLater and Busy, and IsPending is ReadyToCheck or whatever IsDeferred accepts. The relation between both lists becomes explicit instead of being something a reader has to notice by comparing them.

The tracking review condition needs care. Today it accepts Rejected or Error, or anything greater than or equal to Rejected. The explicit Rejected is redundant next to the comparison, so I drop it. Error I keep by name, because whether it is declared after Rejected is a matter of the enum, and the result must not depend on my guess. The comparison stays as well, so a state declared after Rejected still counts as review, just as the comment above HasReview says.

The two pending counts differ only in the rows they start from, so predicates alone would still leave the same chain of Concat and Except written twice. I give them a shared private CountPending that takes tracking rows and package rows. PendingQueries passes both full lists, and PendingMetadataQueries passes them filtered to Metadata. I considered an optional content argument instead, but then the absence of a value would have to mean "every content", and passing the rows says the same thing more directly.

One detail in that method is easy to get wrong: the hashes removed come from ReviewKeys over the whole result, not from the filtered rows. That is how PendingMetadataQueries works today, and its comment records it. Narrowing the subtraction to the rows passed in would look tidier but would change the count for a metadata hash that is in review under another content. CountPending says so in its own comment. I also leave out the Distinct after Except, because Except already yields each hash once under the same ordinal comparer.

A worked case confirms the counts. Take hash A with Waiting tracking and a Ready package, and hash B with Busy tracking and a Damaged package. Today PendingQueries gathers A, B and A, removes B as a review key and gives 1, while ReviewKeys yields just B. With the new lines IsPending accepts both tracking rows and the Ready package, NeedsReview accepts the Damaged one, and the outcome is the same: 1 pending, and B alone as review key. HasReview is true in both versions.

A second case covers the network checks. With no request rejected, an allowed hash whose tracking is Busy makes AuthorizedNetworkPending true, and CanContinueSafely gets nothing from that row, because its tracking clause accepts ReadyToCheck only. I leave that clause as it is. It asks a narrower question than "pending", so routing it through IsPending would let a run continue merely because something is waiting. Only its package clause shares the common rule, and only that one moves to the predicate.

I looked at two other shapes. Extension methods on the state enums would let other classes share the rules, but that widens the surface for a need I cannot confirm from here, and private members can be opened up later. Computing everything once in the constructor would also remove the copies, but a with expression copies stored values without recomputing them, and the download coordinator does build a result that way. Properties evaluated on demand avoid that trap, so I keep them.

Nothing visible from outside changes: names, types and values of the internal properties stay, and the predicates are private. Tests should pin the rules per state. For each tracking state, a single-row result should show HasReview agreeing with whether ReviewQueries is above zero. For the four pending states, PendingQueries should be 1 and AuthorizedNetworkPending true. One more case should fix the deliberate gap: after a rejection, an accepted folio in ReadyToCheck must leave CanFollowAcceptedRequests false, while the same folio in Waiting must make it true when there was no failure before sending.

@@ -34,29 +34,16 @@
     /// state declared after it is counted as review as well.
     /// </summary>
     internal bool HasReview =>
-        Requests.Any(r => r.State is GeneralSatRequestState.Rejected305 or
-            GeneralSatRequestState.ResponseWithoutTracking or GeneralSatRequestState.Damaged)
-        || Tracking.Any(r => r.State is GeneralSatTrackingState.Rejected or
-            GeneralSatTrackingState.Error ||
-            r.State is >= GeneralSatTrackingState.Rejected)
-        || Packages.Any(r => r.State == GeneralSatPackageState.NeedsReview ||
-            r.State is GeneralSatPackageState.Damaged or GeneralSatPackageState.Unconfirmed);
+        Requests.Any(NeedsReview) || Tracking.Any(NeedsReview) || Packages.Any(NeedsReview);
 
     /// <summary>
     /// Uses the same predicates as HasReview but yields hashes, with duplicates when one query
     /// appears in several lists; callers deduplicate with ordinal comparison.
     /// </summary>
     private IEnumerable<string> ReviewKeys =>
-        Requests.Where(r => r.State is GeneralSatRequestState.Rejected305 or
-                GeneralSatRequestState.ResponseWithoutTracking or GeneralSatRequestState.Damaged)
-            .Select(r => r.CriteriaHash)
-        .Concat(Tracking.Where(r => r.State is GeneralSatTrackingState.Rejected or
-                GeneralSatTrackingState.Error ||
-            r.State is >= GeneralSatTrackingState.Rejected)
-            .Select(r => r.CriteriaHash))
-        .Concat(Packages.Where(r => r.State == GeneralSatPackageState.NeedsReview ||
-                r.State is GeneralSatPackageState.Damaged or GeneralSatPackageState.Unconfirmed)
-            .Select(r => r.CriteriaHash));
+        Requests.Where(NeedsReview).Select(r => r.CriteriaHash)
+        .Concat(Tracking.Where(NeedsReview).Select(r => r.CriteriaHash))
+        .Concat(Packages.Where(NeedsReview).Select(r => r.CriteriaHash));
 
     /// <summary>
     /// Counts distinct queries, not rows: a hash whose request is Damaged and whose package is
@@ -68,15 +55,18 @@
     /// Example: hash A with Waiting tracking and a Ready package, and hash B with Busy tracking but
     /// a Damaged package, gives 1, because B is a review key and A counts once.
     /// </summary>
-    internal int PendingQueries =>
-        Tracking.Where(r => r.State is GeneralSatTrackingState.ReadyToCheck or
-            GeneralSatTrackingState.Waiting or GeneralSatTrackingState.RetryLater or
-            GeneralSatTrackingState.Busy)
-            .Select(r => r.CriteriaHash)
-        .Concat(Packages.Where(r => r.State == GeneralSatPackageState.Ready)
-            .Select(r => r.CriteriaHash))
-        .Except(ReviewKeys, StringComparer.Ordinal)
-        .Distinct(StringComparer.Ordinal).Count();
+    internal int PendingQueries => CountPending(Tracking, Packages);
+
+    /// <summary>
+    /// Counts the distinct pending queries among the rows given. The review hashes removed always
+    /// come from the whole result, even when the rows are filtered; Except already yields each
+    /// remaining hash once.
+    /// </summary>
+    private int CountPending(IEnumerable<GeneralSatTrackingProgress> tracking,
+        IEnumerable<GeneralSatPackageProgress> packages) =>
+        tracking.Where(IsPending).Select(r => r.CriteriaHash)
+        .Concat(packages.Where(IsPending).Select(r => r.CriteriaHash))
+        .Except(ReviewKeys, StringComparer.Ordinal).Count();
 
     internal bool XmlLocallyFinished
     {
@@ -112,14 +102,9 @@
     /// Same rule as PendingQueries restricted to Metadata rows, but the review keys removed are not
     /// filtered by content.
     /// </summary>
-    internal int PendingMetadataQueries => Tracking.Where(r =>
-            r.Content == SatDownloadContent.Metadata && r.State is
-                GeneralSatTrackingState.ReadyToCheck or GeneralSatTrackingState.Waiting or
-                GeneralSatTrackingState.RetryLater or GeneralSatTrackingState.Busy)
-        .Select(r => r.CriteriaHash)
-        .Concat(Packages.Where(r => r.Content == SatDownloadContent.Metadata &&
-            r.State == GeneralSatPackageState.Ready).Select(r => r.CriteriaHash))
-        .Except(ReviewKeys, StringComparer.Ordinal).Distinct(StringComparer.Ordinal).Count();
+    internal int PendingMetadataQueries => CountPending(
+        Tracking.Where(r => r.Content == SatDownloadContent.Metadata),
+        Packages.Where(r => r.Content == SatDownloadContent.Metadata));
 
     /// <summary>
     /// Counts each metadata hash, from any of the three lists, that also appears among the review
@@ -161,11 +146,9 @@
     /// passes.
     /// </summary>
     internal bool CanFollowAcceptedRequests =>
-        HasRejectedRequest305 && FailureBeforeSend is null && (Tracking.Any(r =>
-            AllowsExistingFolio(r.CriteriaHash) &&
-            r.State is GeneralSatTrackingState.Waiting or GeneralSatTrackingState.RetryLater or
-            GeneralSatTrackingState.Busy) || Packages.Any(r =>
-            AllowsExistingFolio(r.CriteriaHash) && r.State == GeneralSatPackageState.Ready));
+        HasRejectedRequest305 && FailureBeforeSend is null &&
+        (Tracking.Any(r => AllowsExistingFolio(r.CriteriaHash) && IsDeferred(r)) ||
+        Packages.Any(r => AllowsExistingFolio(r.CriteriaHash) && IsPending(r)));
     /// <summary>
     /// New requests count only when there has been no 305 rejection. Unlike CanContinueSafely, this
     /// ignores State and FailureBeforeSend, and it also counts Waiting, RetryLater and Busy
@@ -174,11 +157,8 @@
     internal bool AuthorizedNetworkPending =>
         (!HasRejectedRequest305 && Requests.Any(r => Allows(r.CriteriaHash) &&
             r.State == GeneralSatRequestState.NotAttempted)) || Tracking.Any(r =>
-            AllowsExistingFolio(r.CriteriaHash) &&
-            r.State is GeneralSatTrackingState.ReadyToCheck or GeneralSatTrackingState.Waiting or
-                GeneralSatTrackingState.RetryLater or GeneralSatTrackingState.Busy) ||
-        Packages.Any(r => AllowsExistingFolio(r.CriteriaHash) &&
-            r.State == GeneralSatPackageState.Ready);
+            AllowsExistingFolio(r.CriteriaHash) && IsPending(r)) ||
+        Packages.Any(r => AllowsExistingFolio(r.CriteriaHash) && IsPending(r));
     /// <summary>
     /// Needs a Pending state, no failure before sending and at least one request, then either an
     /// allowed NotAttempted request (only without a 305), ReadyToCheck tracking, or a Ready package
@@ -189,8 +169,37 @@
         ((!HasRejectedRequest305 && Requests.Any(r => Allows(r.CriteriaHash) &&
             r.State == GeneralSatRequestState.NotAttempted)) || Tracking.Any(r =>
             AllowsExistingFolio(r.CriteriaHash) && r.State == GeneralSatTrackingState.ReadyToCheck) ||
-        Packages.Any(r => AllowsExistingFolio(r.CriteriaHash) &&
-            r.State == GeneralSatPackageState.Ready));
+        Packages.Any(r => AllowsExistingFolio(r.CriteriaHash) && IsPending(r)));
+
+    // Classification of single rows. The counts and checks above share these predicates, so a
+    // state that becomes review or pending is added here only.
+    private static bool NeedsReview(GeneralSatRequestProgress r) =>
+        r.State is GeneralSatRequestState.Rejected305 or
+            GeneralSatRequestState.ResponseWithoutTracking or GeneralSatRequestState.Damaged;
+
+    /// <summary>
+    /// Error is named so that it counts wherever the enum declares it; the comparison covers
+    /// Rejected and every state after it.
+    /// </summary>
+    private static bool NeedsReview(GeneralSatTrackingProgress r) =>
+        r.State is GeneralSatTrackingState.Error or >= GeneralSatTrackingState.Rejected;
+
+    private static bool NeedsReview(GeneralSatPackageProgress r) =>
+        r.State is GeneralSatPackageState.NeedsReview or GeneralSatPackageState.Damaged or
+            GeneralSatPackageState.Unconfirmed;
+
+    /// <summary>
+    /// Pending tracking that is not ready to be checked yet.
+    /// </summary>
+    private static bool IsDeferred(GeneralSatTrackingProgress r) =>
+        r.State is GeneralSatTrackingState.Waiting or GeneralSatTrackingState.RetryLater or
+            GeneralSatTrackingState.Busy;
+
+    private static bool IsPending(GeneralSatTrackingProgress r) =>
+        r.State == GeneralSatTrackingState.ReadyToCheck || IsDeferred(r);
+
+    private static bool IsPending(GeneralSatPackageProgress r) =>
+        r.State == GeneralSatPackageState.Ready;
 
     /// <summary>
     /// Returns fixed text with no hashes or counts, so logging the record shows no SAT identifiers.
